Our tracking names can describe a video ad that was finished or skipped, and nothing else. A video that never appears leaves no record, and neither does the moment one opens, so we cannot tell an unpopular placement from one where ads keep failing.

We want agreed names covering a video opening, a video failing to appear, the reason it failed, and the case where no ad network was involved. We also want a name for a player's running total of finished videos, so regular viewers can be compared with newcomers. Everything recorded today must keep its exact name.

The video vocabulary today consists of Video_Ads_Completed and Video_Ads_Skipped, with Ads_Network and Ads_Place as the keys that describe them. Both events are endings: they presuppose that a video was on screen. Nothing stands for the video opening, and nothing stands for a request that came to nothing. The lucky wheel already sends Video_Ads_Completed with a network and a place, so the successful path has an established shape that I can follow.

The gap matters when someone reads the numbers. Suppose ten players ask for a video at one placement, four finish it, one skips it and five get nothing. Under the present names the record can hold four Video_Ads_Completed and one Video_Ads_Skipped, which looks like a placement with little interest. With the new names the same ten requests can give five Video_Ads_Show, four completed, one skipped and five Video_Ads_Fail, and the real trouble stands out.

For the event names I follow what is already there. Special_Offer_Show sets the pattern for something appearing, so Video_Ads_Show fits, and Video_Ads_Fail sits beside it under the same prefix. I want the two to be mutually exclusive, and the comments have to say so: a failure means the video never reached the screen, so it comes without a show, a completion or a skip. A show with neither ending then means the session stopped while the video was playing, which is worth knowing in itself.

One alternative is a separate event for each kind of failure. That would need no extra key, but anyone counting failures would have to add up several events, and each new cause would change that sum. A single event with Ads_Fail_Reason keeps the total in one place and leaves the cause as a breakdown. It also fits the limit of three named parameters per event: network, place and reason fill it exactly. Since there is no room for a fourth, I record that in the class comment so nobody plans on one.

The reasons themselves need fixed strings, otherwise each call site will probably invent its own wording and the breakdown falls apart. I settle on four: no connection, no ad offered by the network, an ad still loading, and an ad that was ready but could not be displayed. Each value carries the full Ads_Fail_Reason prefix, so the device being offline is sent as "Ads_Fail_Reason_No_Connection". The prefix also keeps these values from being mistaken for keys, since this class already holds both: Decor_Item, for instance, is a key for decor purchases and also an Ads_Place value for the decor timer.

There is one awkward case. When the device is offline, or no network answers, there is no network name to put under Ads_Network. Leaving the key out would make those failures drop out of any report grouped by network, and an empty string is easy to misread as a bug. Ads_Network_None gives that case an explicit value.

For comparing viewers, the total of finished videos describes the player and not a single ad, so it belongs with User_Match3_Level and User_Player_Level. I call it User_Video_Ads_Completed so that it matches the event it counts. Skipped and failed videos must stay out of it, and the comment says that. The total is probably best sent just after each completion, once it has been increased; where that count is kept still has to be checked.

All of this only adds constants, so existing callers compile as before and send the same strings; Video_Ads_Completed is still "Video_Ads_Completed". Nothing new is recorded until the places that show ads start using the names, which is work for those places. A test should pin the existing video strings and the new ones as literals, because nameof lets a rename alter the recorded text silently. It should also check that the four reasons are distinct and share the prefix.

@@ -37,19 +37,57 @@
     public const string Tutorial_Decor = nameof(Tutorial_Decor);
     public const string Tutorial_Match3 = nameof(Tutorial_Match3);
     public const string Video_Ads_Completed = nameof(Video_Ads_Completed);
+    /// <summary>
+    /// A video was requested but never reached the screen, so no Video_Ads_Show, Video_Ads_Completed
+    /// or Video_Ads_Skipped goes with it. Send it with Ads_Network, Ads_Place and Ads_Fail_Reason.
+    /// </summary>
+    public const string Video_Ads_Fail = nameof(Video_Ads_Fail);
+    /// <summary>
+    /// A video opened. Video_Ads_Completed or Video_Ads_Skipped follows when it closes; a show with
+    /// neither means the session ended while the video was playing.
+    /// </summary>
+    public const string Video_Ads_Show = nameof(Video_Ads_Show);
     public const string Video_Ads_Skipped = nameof(Video_Ads_Skipped);
 }
 
 /// <summary>
 /// As with TrackingEvent, each value is its identifier. TrackingManager.TrackEvent carries at most
-/// three named parameters per event.
+/// three named parameters per event. Video_Ads_Fail uses all three, for Ads_Network, Ads_Place and
+/// Ads_Fail_Reason, so it has no room for another; Video_Ads_Show takes the first two, as
+/// Video_Ads_Completed does.
 /// </summary>
 public static class TrackingParameter
 {
     public const string Achievement_Level = nameof(Achievement_Level);
     public const string Achievement_Type = nameof(Achievement_Type);
     public const string Ads = nameof(Ads);
+    /// <summary>
+    /// Key for why a video did not appear, sent with Video_Ads_Fail. Its value is one of the
+    /// Ads_Fail_Reason_ constants below; each string is the full identifier, not a suffix.
+    /// </summary>
+    public const string Ads_Fail_Reason = nameof(Ads_Fail_Reason);
+    /// <summary>
+    /// The device was offline, so no ad could be requested.
+    /// </summary>
+    public const string Ads_Fail_Reason_No_Connection = nameof(Ads_Fail_Reason_No_Connection);
+    /// <summary>
+    /// The request was answered, but there was no ad to offer.
+    /// </summary>
+    public const string Ads_Fail_Reason_No_Fill = nameof(Ads_Fail_Reason_No_Fill);
+    /// <summary>
+    /// The player asked for the video while it was still loading.
+    /// </summary>
+    public const string Ads_Fail_Reason_Not_Ready = nameof(Ads_Fail_Reason_Not_Ready);
+    /// <summary>
+    /// A video was ready, but the ad network could not display it.
+    /// </summary>
+    public const string Ads_Fail_Reason_Show_Error = nameof(Ads_Fail_Reason_Show_Error);
     public const string Ads_Network = nameof(Ads_Network);
+    /// <summary>
+    /// Value for Ads_Network when no network was involved, e.g. when the device is offline. Send it
+    /// instead of leaving the key out, so that these failures stay in reports grouped by network.
+    /// </summary>
+    public const string Ads_Network_None = nameof(Ads_Network_None);
     public const string Ads_Place = nameof(Ads_Place);
     public const string Booster_Type = nameof(Booster_Type);
     public const string Buy_Method = nameof(Buy_Method);
@@ -106,4 +144,9 @@
 {
     public const string User_Match3_Level = nameof(User_Match3_Level);
     public const string User_Player_Level = nameof(User_Player_Level);
+    /// <summary>
+    /// Running total of the videos this player has finished, counted as Video_Ads_Completed is;
+    /// skipped and failed videos do not add to it.
+    /// </summary>
+    public const string User_Video_Ads_Completed = nameof(User_Video_Ads_Completed);
 }
